The between-two-controls validation rule repeats the same reflective read of an editor's Value three times, for the lower bound, the upper bound and the validated control, along with the same conversion to int. A correction to one read can easily miss the others, and the range check mixes a plain comparison with a negated one. Have the read and conversion stated once and the check made easy to follow, with validation results unchanged.

Validate takes the type of the control being checked and then calls InvokeMember for "Value" three times, with the same binding flags and the same invariant culture. Only the target differs: EditMin, then EditMax, then control. After each call the same conditional turns the boxed result into an int. Nothing ties the three copies together, so a change to the flags or to the conversion has to be made three times, and missing one would compare numbers obtained in different ways. The remarks about truncation and unsupported types also sit beside the first read only, although they hold for all three.

I want one private static method, ReadValue, that performs the lookup and the conversion, so that Validate becomes three short assignments. It takes the type as well as the editor. Asking each editor for its own type looks tidier, but it changes the rule: today the property is resolved on the validated control's type even when it is read from a bound, which is why both bound editors must share that type. Combined with DeclaredOnly, switching the lookup type could accept or reject different combinations of editors. Passing the type through keeps that constraint as it is, and the comment in Validate can now state it for every read.

Validate also receives a value argument that it never uses for the comparison. Using it in place of the third read would save a call, but whether it always equals the editor's Value, and with what boxed type, still has to be checked. I leave it alone. Casting to a concrete editor class is no better, because the code only establishes that the control is a BaseEdit.

The return expression asks whether the minimum is at most the value and whether it is not the case that the maximum is less than the value. All three operands are ints, so the negated half is exactly ctrlValue <= ctrlMaxValue, with no unordered values to worry about. With bounds 1 and 5, a value of 5 gives true under both forms. A value of 6 gives false, since 5 < 6 is negated today and 6 <= 5 is false afterwards. A decimal 5.9 is cut to 5 before the comparison and passes in both versions; that is perhaps surprising, but changing it would be a change of behaviour and not a cleanup.

Failures keep their character too. A boxed value that is neither decimal nor int still throws at the unboxing cast, and the reads still happen in the order minimum, maximum, control, so the first failing read is the same one. The DimmBehaviourPage and Dt8BehaviourPage classes both create this rule, and the class name, the two settable properties and the signature of Validate all stay as they are for them.

A test should pin both inclusive ends, a value just outside each end, and reversed bounds, which reject everything. It should also cover a decimal such as 4.9 being read as 4 for a bound as well as for the validated control, because the shared conversion now serves all three.

@@ -13,36 +13,32 @@
         public BaseEdit EditMin { get; set; }
         public BaseEdit EditMax { get; set; }
 
+        // Reads the Value property, looked up on the given type, from the given editor.
+        // A decimal Value is truncated toward zero, so 4.9 becomes 4; a boxed type other
+        // than decimal or int throws.
+        private static int ReadValue(Type type, BaseEdit editor)
+        {
+            object prop = type.InvokeMember("Value", System.Reflection.BindingFlags.DeclaredOnly |
+                                       System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+                                       System.Reflection.BindingFlags.GetProperty, null,
+                                       editor, null, System.Globalization.CultureInfo.InvariantCulture);
+            return prop is decimal ? (int)(decimal)prop : (int)prop;
+        }
+
         public override bool Validate(Control control, Object value)
         {
             if (control is BaseEdit)
             {
                 Type type = control.GetType();
                 // The Value property is looked up on the validated control's type and read from
-                // EditMin, so both bound editors must share that type.
-                object prop = type.InvokeMember("Value", System.Reflection.BindingFlags.DeclaredOnly |
-                                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                           System.Reflection.BindingFlags.GetProperty, null,
-                                           EditMin, null, System.Globalization.CultureInfo.InvariantCulture);
-                // A decimal Value is truncated toward zero, so 4.9 becomes 4; a boxed type other
-                // than decimal or int throws.
-                int ctrlMinValue = prop is decimal ? (int)(decimal)prop : (int)prop;
-
-                prop = type.InvokeMember("Value", System.Reflection.BindingFlags.DeclaredOnly |
-                                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                           System.Reflection.BindingFlags.GetProperty, null,
-                                           EditMax, null, System.Globalization.CultureInfo.InvariantCulture);
-                int ctrlMaxValue = prop is decimal ? (int)(decimal)prop : (int)prop;
-
-                prop = type.InvokeMember("Value", System.Reflection.BindingFlags.DeclaredOnly |
-                                           System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                           System.Reflection.BindingFlags.GetProperty, null,
-                                           control, null, System.Globalization.CultureInfo.InvariantCulture);
-                int ctrlValue = prop is decimal ? (int)(decimal)prop : (int)prop;
+                // each editor, so both bound editors must share that type.
+                int ctrlMinValue = ReadValue(type, EditMin);
+                int ctrlMaxValue = ReadValue(type, EditMax);
+                int ctrlValue = ReadValue(type, (BaseEdit)control);
 
                 // With bounds 1 and 5, a value of 5 passes and 6 fails; if EditMin exceeds
                 // EditMax, no value passes.
-                return (ctrlMinValue <= ctrlValue) && !(ctrlMaxValue < ctrlValue);
+                return ctrlMinValue <= ctrlValue && ctrlValue <= ctrlMaxValue;
             }
             return false;
         }
